The analog-output subunit panel shows port and conversion values for eight channels, but there is no way to get them out of it. Its shapes are disabled, so nothing can be selected, and anyone who wants the readings in a spreadsheet or a message has to retype sixteen numbers. Let the user right-click the panel and choose "Copy values" to put the shown readings on the clipboard as tab-separated text, laid out like the grid, together with the panel's header and the device address if one is assigned. If the clipboard is busy, tell the user.

The panel is purely a display today. As the summary on InitializeComponent says, every shape is disabled and the panel only displays values. That is right for a readout, since nobody should type over a measurement, but it also means the text cannot be selected or copied. The constructor sets theme tags and attaches no menu, and the only input handled near Assign is the close button, which hides the panel. Someone recording a set of outputs has to transcribe them, and digits get swapped that way.

The need is to export what is on screen, so I take the text from the shapes themselves rather than from the watch source. The shapes already hold the formatted strings the user is looking at, so the copied figures match the display exactly, including the rounding. Going back to the watch items would mean formatting a second time, and the two could drift apart. The cost is that the copy carries no more precision than the display, which I accept for something described as copying the shown readings.

Enabling the shapes so that their text could be selected is the obvious alternative, but it fits badly. They are labels, not text boxes, and enabling them would probably change how they are drawn. A context menu on the panel works with the disabled state instead: Windows passes mouse input over a disabled child to its parent, so a right click on a value lands on the panel. An extra button would take room in a fixed layout for something used only now and then. I create the menu with components as its container, so it is released along with the shapes in Dispose.

The layout of the text follows the grid: one line with the header, one with the channel numbers 1 to 8, then the port row and the conversion row, each starting with its caption. Tabs make it fall into cells when pasted into a spreadsheet. The captions come from the labels in the grid, so the port row starts with "Channel port [A]" and the other with "Channel conv". Assign already stores the device address in _lastIPAddress, and two devices can well have subunits with the same ID, so I add the address after the header in a second cell.

Take a panel where channel 1 shows 0.012 for port and 12.500 for conversion, and the other channels are blank. With the present lines a right click offers nothing from this panel, and the clipboard keeps whatever it had. With the new lines, "Copy values" gives a port row of "Channel port [A]", a tab, 0.012 and then seven empty cells, and a conversion row of "Channel conv", a tab, 12.500 and seven empty cells. Blank channels keep their place, so channel 5 is always the sixth column.

If Assign has not been called, or was given null or an empty string, the first line is the header alone with no trailing tab. The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. I catch only that exception and show a short warning, because a momentary clash should not surface as an unhandled error in a monitoring tool. Any other exception still propagates.

Nothing changes for the code that creates the panel: it uses the parameterless constructor and then calls Apply, and both keep their signatures and behaviour. One thing still has to be checked: if a hosting form has its own context menu, this one now takes precedence over the panel's area. The comment at the top and the layout summary need a mention of the menu so they stay accurate.

A test should fill the sixteen shapes with distinct texts, trigger the menu item and compare the clipboard text line by line, which would catch two channels being swapped or a port landing in the conversion row. It should run once with an address assigned and once without, and check that the first line has a second cell only in the former case. It needs a single-threaded apartment, since the clipboard requires one.

@@ -4,7 +4,8 @@
  * OnLoad binds the Text of each value shape to the matching item in _viewSource, and binds the
  * header to the subunit ID. Apply then pushes a measured record into that watch source, or resets
  * it. The bindings capture the items of _viewSource at load time, so the watch source must be in
- * place before the control loads.
+ * place before the control loads. A context menu copies the shown readings to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,11 @@
             // Tag holds ThemeType flags combined with |, not data.
             ubClose.Tag = ThemeType.ForeColor | ThemeType.BackColorLight;
             usTop.Tag = ThemeType.BackColorLight;
+
+            // The container disposes the menu together with the shapes.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy values", null, CopyValues_Click);
+            this.ContextMenuStrip = menu;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -132,6 +138,45 @@
             _lastIPAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Copies the readings as they are shown, one line per grid row and one tab-separated cell
+        /// per channel, below a line with the header and the device address if one is assigned.
+        /// </summary>
+        private void CopyValues_Click(object sender, EventArgs e)
+        {
+            string title = usTop.Text;
+            if (!string.IsNullOrEmpty(_lastIPAddress)) title += "\t" + _lastIPAddress;
+
+            // The captions come from the labels of the grid: "Channel port" with its unit "[A]",
+            // and "Channel conv".
+            string text = string.Join(Environment.NewLine, new string[] {
+                title,
+                "Channel\t1\t2\t3\t4\t5\t6\t7\t8",
+                JoinRow(userShape22.Text + " " + userShape27.Text,
+                    usChannel_1_Port, usChannel_2_Port, usChannel_3_Port, usChannel_4_Port,
+                    usChannel_5_Port, usChannel_6_Port, usChannel_7_Port, usChannel_8_Port),
+                JoinRow(userShape142.Text,
+                    usChannel_1_Conv, usChannel_2_Conv, usChannel_3_Conv, usChannel_4_Conv,
+                    usChannel_5_Conv, usChannel_6_Conv, usChannel_7_Conv, usChannel_8_Conv)
+            });
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy values",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string JoinRow(string caption, params UserShape[] cells)
+        {
+            return caption + "\t" + string.Join("\t", Array.ConvertAll(cells, a => a.Text));
+        }
+
         private void ubClose_Click(object sender, EventArgs e)
         {
             // The panel is hidden rather than disposed, so it can be shown again with its bindings
@@ -154,7 +199,7 @@
         /// Lays out a grid with a header row of channel numbers at y=23, port values at y=38 and
         /// conversion values at y=63. Columns step by 50 px from x=90, with 25 px more between
         /// channels 4 and 5: channel 4 sits at 240 and channel 5 at 315. Every shape is disabled,
-        /// so the panel only displays values.
+        /// so the panel only displays values, and a right click on a shape reaches the panel's menu.
         /// </summary>
         private void InitializeComponent()
         {
